When a car picks up a speed boost, its top speed jumps to a fixed 4 for every car. When the boost runs out, the car goes back to its plain base speed. Any place-based multiplier that checkpoint logic set is lost until the next checkpoint sets it again. A car that was slowed or sped up for its race position therefore gets a free reset just for using a boost.

I want two things. First, the boost top speed should be adjustable per car in the inspector, with the current value as the default. Second, a car should come out of a boost with the multiplier it had before. A boost should also never leave a car slower than it would be without one.

Today the boost handling in `FixedUpdate` works like this. While `speedBoostTimeLeft` is positive, `maxSpeed` is overwritten with the literal `4f` on every step and the timer counts down. Once the timer reaches zero or below, `maxSpeed` is set back to `normalSpeed`. `normalSpeed` is the value captured in `Start`. `SetSpeedMultiplier` computes `normalSpeed * value` straight into `maxSpeed` and does not remember `value` anywhere. So when the boost ends, the class has no way to restore the multiplier, and the existing comment says so. Checkpoint logic calls `SetSpeedMultiplier(1.05f)` and the race tests use `0.95f`, so a multiplier really is in effect during races, and a boost really does wipe it.

Take a car with the default `maxSpeed` of 2.5 that has been given 0.95. Its top speed is 2.375. It takes a boost, runs at 4, and when the boost ends it is back at 2.5 instead of 2.375. With 1.05 the car would lose its bonus the same way and drop from 2.625 to 2.5.

The fix I want to avoid is recomputing the multiplier from race position inside this class. That knowledge belongs to the checkpoint code. The least invasive approach is for `SetSpeedMultiplier` to store the value it receives in a private `speedMultiplier` field, starting at 1, before it writes `maxSpeed` the same way it does now. The end of the boost then restores `normalSpeed * speedMultiplier`. A car that has never had a multiplier set keeps a factor of 1, so it ends a boost at exactly `normalSpeed`, as it does today. `SetSpeedMultiplier` keeps its current immediate effect on `maxSpeed`, so a call with 0.95 still gives 2.375 right away.

For the boost speed itself, I'll turn the hard-coded 4 into a public `boostSpeed` field with a default of 4. It goes beside the other tuning fields so designers can set it per car. I'll give it a `Range(3f, 6f)` so the slider can't be set to something silly. I'll also add a summary comment saying it is not one of the `Get*T` stats, because the summary on `maxSpeed` says those ranges double as the mapping bounds.

The range creates an edge case. `maxSpeed` can be up to 3, and with a 1.05 multiplier a car can reach 3.15. If someone sets `boostSpeed` to 3 on such a car, using the field directly would slow the car down during a boost. So the boost step uses `Mathf.Max(boostSpeed, normalSpeed * speedMultiplier)`. With the defaults this makes no difference: 4 is above every speed a multiplier can reach from the 2..3 range. In the example above, the boosted top speed is 3.15 rather than 3.

A few things stay as they are. The timer still counts down from `speedBoostTimeLeft` and is still topped up by `AddSpeedBoostTime`. I am deliberately not resetting a slightly negative leftover timer to zero, because that would change how the next boost's duration adds up, and nobody asked for that. During a boost, calling `SetSpeedMultiplier` still changes `maxSpeed` for the moment, and the next step overrides it again with the boost value. The difference is that the new multiplier is now remembered and applied when the boost ends. The bot control probably scales `maxSpeed` directly rather than through the multiplier. That path is untouched, and it ends a boost at `normalSpeed` exactly as it does today.

`GetSpeedT` keeps its formula. Its comment says a boosted 4 gives 2, which is still true only for the default boost speed, so I'll reword it to say so. The comment in the boost block currently describes the multiplier being dropped. That will become false, so it needs rewriting to describe the restore.

A test should pin down three things. First, give a car with base 2.5 a multiplier of 0.95, add boost time and step past it: `maxSpeed` should be 4 during the boost and 2.375 afterwards, not 2.5. Second, a car with no multiplier call should end a boost at 2.5. Third, with `boostSpeed` lowered to 3, a 3.0 car with a 1.05 multiplier should sit at 3.15 during the boost.

@@ -22,11 +22,18 @@
     public float antiDriftFactor = 17f;
     [Range(100,7000)]
     public float weight = 3500f;
+    /// <summary>
+    /// Top speed while a speed boost runs. Not one of the Get*T stats.
+    /// </summary>
+    [Range(3f, 6f)]
+    public float boostSpeed = 4f;
 
     public string carName;
     private float normalSpeed;
     private float currentSteeringT = 0;
     private float speedBoostTimeLeft = 0;
+    // Last multiplier passed to SetSpeedMultiplier; a boost ending restores it.
+    private float speedMultiplier = 1f;
     public bool isSuperHeavy;
     private Rigidbody2D rb;
 
@@ -54,13 +61,13 @@
         rb.mass = weight;
 
         if(speedBoostTimeLeft>0){
-            // During a boost top speed is 4 whatever the place multiplier; when the time runs out
-            // it returns to normalSpeed, dropping any multiplier until SetSpeedMultiplier is
-            // called again.
-            maxSpeed = 4f;
+            // During a boost top speed is boostSpeed, or the multiplied speed if that is higher,
+            // so a boost never slows the car. When the time runs out it returns to normalSpeed
+            // scaled by the last multiplier set through SetSpeedMultiplier.
+            maxSpeed = Mathf.Max(boostSpeed, normalSpeed * speedMultiplier);
             speedBoostTimeLeft -= Time.deltaTime;
             if(speedBoostTimeLeft<=0){
-                maxSpeed = normalSpeed;
+                maxSpeed = normalSpeed * speedMultiplier;
             }
         }
 
@@ -113,7 +120,8 @@
 
     public void SetSpeedMultiplier(float value){
         // The multiplier always applies to the base speed, so calls replace rather than stack: 2.5
-        // with 0.95 gives 2.375.
+        // with 0.95 gives 2.375. The value is kept so a boost ending can restore it.
+        speedMultiplier = value;
         maxSpeed = normalSpeed * value;
     }
 
@@ -131,7 +139,8 @@
     }
 
     public float GetSpeedT(){
-        // Maps maxSpeed 2..3 to 0..1: 2.5 gives 0.5, and a boosted 4 gives 2.
+        // Maps maxSpeed 2..3 to 0..1: 2.5 gives 0.5, and a boost at the default boostSpeed of 4
+        // gives 2.
         return (maxSpeed - 2f)/(3f-2f);
     }
     public float GetSteeringT(){
